Writing an item identification onto an existing inner object can fail halfway and leave that object damaged. An entry placed directly in one of the exposed lists, or an issuer party of another type, causes an InvalidCastException only after identifiers have been overwritten and collections emptied. A caller who catches the exception then holds a mix of old and new data.

When a member or list entry cannot be converted, the same exception should still surface, but the target should keep everything it had before the call. Successful writes must give the same result as today.

SetInnerClass works directly on the object it is given. It writes ID and ExtendedID when their flags are set, clears PhysicalAttributeCollection, converts and appends each physical attribute, does the same for the measurement dimensions, and finally writes IssuerParty. Each step casts to a concrete wrapper type just before it uses the value, so a cast that fails late does so after the earlier steps have already taken effect.

Those casts really can fail. PhysicalAttributeList hands .NET callers the live list, and its own comment says that items added through it skip the cloning and the cast in AddPhysicalAttribute. MeasurementDimensionList carries the same warning. Any class implementing IPhysicalAttribute or IDimension can therefore sit in a list until SetInnerClass meets it. The issuer party is also cast only at the very end, so a foreign IParty held in that field would be the last thing to surface.

Take a target that holds the identifier "A1", two physical attributes and one dimension. The wrapper has its ID set to "B2", and its list holds one proper PhysicalAttribute followed by a foreign implementation. Under the present lines the identifier is written, the collection is cleared, the first entry is added, and the second cast throws InvalidCastException. The target is left with the new identifier, one physical attribute instead of two, and its old dimension. That state matches neither the object before the call nor the wrapper.

With the new order, the same input throws the same exception from the same cast, but inside a loop that only fills a local list. The target still has "A1", both of its physical attributes and its dimension. A caller that catches the exception can correct the wrapper and try again, or give up and keep a document that is still coherent.

The party case shows the problem even more plainly. If both lists are fine and only the issuer party is of a foreign type, today both identifiers and both collections have been replaced by the time the last cast throws. In the new version the party is cast ahead of the first write, so nothing on the target changes at all.

The approach is to split the method into a preparing half and a writing half. The preparing half casts the flagged identifiers, converts every list entry into a fresh inner object held in a local list, and casts the flagged party. Only then does the writing half touch innerObject: identifiers, cleared and refilled attribute collection, cleared and refilled dimension collection, party. The conversions already go into newly created inner objects, so moving them ahead of the writes costs nothing beyond two temporary lists.

I considered restoring the target after a failure instead. That would mean copying its old collections and identifiers and putting them back in an exception handler, which is more code and depends on being able to copy the inner types faithfully. I also considered replacing the exposed lists with something that checks entries on insertion, but the properties return List of the interface type, and .NET callers may rely on exactly that. Checking before writing leaves the public surface alone.

I keep the preparing steps in the order the present code uses: ID, ExtendedID, physical attributes, dimensions, party. If a wrapper holds several values of the wrong type, the first one reported is then still the same one. The exception type does not change either, because the casts are the same plain casts; I do not want to wrap them in a friendlier message here, since someone may already catch InvalidCastException.

The single members stay governed by their flags. An unflagged member yields a null local and is skipped in the writing half, exactly as it is skipped now, so a value already on the target for a member the wrapper does not set is left in place. Testing the flag again rather than testing the local for null keeps the condition identical to the present one. A null entry in a list also benefits: the call on it still throws a NullReferenceException, but before anything has been cleared.

There is a limit to what this covers. The identifiers and the party are still written by their own SetInnerClass methods straight into the target's members, so if one of those fails internally, a partial write remains possible. The party is probably the likelier candidate, being a larger structure, but whether it can fail at that point has to be checked in its own class. What I can promise is that wrong types directly on this object, and failures while converting its list entries, leave the target alone, and the comments should say no more than that.

For callers, the successful path must not move. Item calls SetInnerClass on separate wrappers for the manufacturers' and additional identifications, and it gets the same signature and the same filled object. Clearing directly before refilling also preserves the existing guarantee for repeated calls: a wrapper with two attributes written twice still leaves two entries, in list order.

A test should put a foreign IPhysicalAttribute after a valid one through PhysicalAttributeList, expect InvalidCastException, and assert that the target's identifier and both collections are unchanged. A second should do the same with a foreign dimension, and a third with a foreign party, since that one fails last today. A final case should write a valid wrapper twice onto a populated target and check the counts and order. The comments on the class, the two list properties and the method need to describe the new guarantee, because today they mention the cast without saying what a failure does to the target.

@@ -2,7 +2,8 @@
  * Wraps the data identifying an item for COM and .NET callers: two identifiers, lists of physical
  * attributes and measurement dimensions, and an issuing party. Single members use lazy creation
  * plus a set flag, while the two lists hold private clones of whatever is added. SetInnerClass
- * writes flagged members and rebuilds both list collections on an ItemIdentificationType.
+ * writes flagged members and rebuilds both list collections on an ItemIdentificationType, but only
+ * after every cast and entry conversion has succeeded, so a wrong type leaves that object as it was.
  * SetOuterClass reads one back into a new wrapper through the same Add methods, and Clone
  * deep-copies flagged members and every list entry. Entries are cast to PhysicalAttribute,
  * Dimension, Identifier and Party along these paths, so only those concrete types can be stored.
@@ -164,7 +165,8 @@
         /// <summary>
         /// Exposes the live list to .NET callers only. Items added through it skip the cloning and
         /// cast in AddPhysicalAttribute, yet SetInnerClass and Clone still cast each entry to
-        /// PhysicalAttribute.
+        /// PhysicalAttribute. SetInnerClass does so before it writes anything, so an entry of
+        /// another type causes an InvalidCastException but leaves the target unchanged.
         /// </summary>
         [ComVisible(false)]
         public System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IPhysicalAttribute> PhysicalAttributeList
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Live list, hidden from COM; direct additions must still be Dimension objects because
-        /// SetInnerClass and Clone cast every entry.
+        /// SetInnerClass and Clone cast every entry. In SetInnerClass a failing cast leaves the
+        /// target unchanged.
         /// </summary>
         [ComVisible(false)]
         public System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IDimension> MeasurementDimensionList
@@ -261,41 +264,72 @@
         #region Inner Class
         /// <summary>
         /// Single members are written only when flagged, but both list collections on innerObject
-        /// are always cleared and refilled, so an empty list here empties them there.
+        /// are always cleared and refilled, so an empty list here empties them there. All casts
+        /// and entry conversions come before the first write; if one of them throws, innerObject
+        /// keeps what it had.
         /// </summary>
         internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.ItemIdentificationType innerObject)
         {
+            // First half: cast and convert without touching innerObject. The order is the same as
+            // that of the writes below, so the first wrong type is the one reported.
+            Identifier id = null;
             if (_idSet)
             {
-                ((Identifier)this._id).SetInnerClass(innerObject.ID);
-            }
+                id = (Identifier)this._id;
+            }
+            Identifier extendedID = null;
             if (_extendedIDSet)
             {
-                ((Identifier)this._extendedID).SetInnerClass(innerObject.ExtendedID);
-            }
-            // Clearing first keeps repeated calls from appending duplicates; with two attributes,
-            // calling twice still leaves two entries.
-            innerObject.PhysicalAttributeCollection.Clear();
+                extendedID = (Identifier)this._extendedID;
+            }
+            System.Collections.Generic.List<Syberix.Ubl2.Common.AggregateComponents.PhysicalAttribute> physicalAttributeInnerObjects = new System.Collections.Generic.List<Syberix.Ubl2.Common.AggregateComponents.PhysicalAttribute>();
             for ( int attrCount = 0; attrCount < GetPhysicalAttributeCount(); attrCount++)
             {
                 // Each entry gets a fresh inner PhysicalAttribute, filled by the wrapper before
                 // being added, so the order matches the list.
                 Syberix.Ubl2.Common.AggregateComponents.PhysicalAttribute physicalAttributeInnerObject = new Syberix.Ubl2.Common.AggregateComponents.PhysicalAttribute ();
                 ((PhysicalAttribute)_physicalAttributeList[attrCount]).SetInnerClass(physicalAttributeInnerObject);
-                innerObject.PhysicalAttributeCollection.Add(physicalAttributeInnerObject);
-            }
-            innerObject.MeasurementDimensionCollection.Clear();
+                physicalAttributeInnerObjects.Add(physicalAttributeInnerObject);
+            }
+            System.Collections.Generic.List<Syberix.Ubl2.Common.AggregateComponents.MeasurementDimension> measurementDimensionInnerObjects = new System.Collections.Generic.List<Syberix.Ubl2.Common.AggregateComponents.MeasurementDimension>();
             // The bound is re-read on each pass from GetMeasurementDimensionCount, which returns
             // the current list size.
             for ( int attrCount = 0; attrCount < GetMeasurementDimensionCount(); attrCount++)
             {
                 Syberix.Ubl2.Common.AggregateComponents.MeasurementDimension measurementDimensionInnerObject = new Syberix.Ubl2.Common.AggregateComponents.MeasurementDimension ();
                 ((Dimension)_measurementDimensionList[attrCount]).SetInnerClass(measurementDimensionInnerObject);
-                innerObject.MeasurementDimensionCollection.Add(measurementDimensionInnerObject);
-            }
+                measurementDimensionInnerObjects.Add(measurementDimensionInnerObject);
+            }
+            Party issuerParty = null;
             if (_issuerPartySet)
             {
-                ((Party)this._issuerParty).SetInnerClass(innerObject.IssuerParty);
+                issuerParty = (Party)this._issuerParty;
+            }
+
+            // Second half: every type is known to fit, so innerObject can be written.
+            if (_idSet)
+            {
+                id.SetInnerClass(innerObject.ID);
+            }
+            if (_extendedIDSet)
+            {
+                extendedID.SetInnerClass(innerObject.ExtendedID);
+            }
+            // Clearing first keeps repeated calls from appending duplicates; with two attributes,
+            // calling twice still leaves two entries.
+            innerObject.PhysicalAttributeCollection.Clear();
+            foreach (Syberix.Ubl2.Common.AggregateComponents.PhysicalAttribute convertedAttribute in physicalAttributeInnerObjects)
+            {
+                innerObject.PhysicalAttributeCollection.Add(convertedAttribute);
+            }
+            innerObject.MeasurementDimensionCollection.Clear();
+            foreach (Syberix.Ubl2.Common.AggregateComponents.MeasurementDimension convertedDimension in measurementDimensionInnerObjects)
+            {
+                innerObject.MeasurementDimensionCollection.Add(convertedDimension);
+            }
+            if (_issuerPartySet)
+            {
+                issuerParty.SetInnerClass(innerObject.IssuerParty);
             }
         }
 
